In the Arduino protocol, the handling of an active race input repeats the same steps for each lane-based role. Prestage, stage, start, segment, finish and the lane call button each look up the pin's lane, test it and raise an event carrying the lane number plus one, and three of them also repeat the lane timer reading. A correction to any of those steps has to be made in several branches and is easy to miss in one. Please state the shared behaviour once, so that only the real differences between roles stand out. Events, their order of precedence, lane numbers and times must stay exactly as they are.

Once an input is at its active level, the code walks a long else-if chain. Six of its branches have one shape: assign the result of Role to a shared local called lane, compare it with zero, and raise something on EventCB_ with lane + 1. What really differs between them is which index list of the model is consulted, which event type goes out, and whether the event carries a time. Everything else is copied, including the assignment inside the condition, which is the least pleasant part to read.

The copies fall into two groups. Prestage, stage and the lane call button build a ProtocolLaneEvent. Start, segment and finish build a ProtocolTimeEvent from lane + 1, raceTimer_[lane].Time and the pin. The conversion from a zero-based offset to a one-based lane is therefore written six times and the timer lookup three times. Nothing is wrong in these copies today, but a slip in one of them would affect a single sensor role and could go unnoticed for a long while.

I want one private method that takes the event type, the role lists, the list index, the pin and a flag for whether the event is timed. It looks up the lane, returns false if there is none, and otherwise raises the right event and returns true. The chain then becomes a single condition joining six calls with ||, which reads almost as a table of roles. Because || stops at the first true result, the existing rule that the first role found wins is kept, and the later index lists are still not asked for once a role matches.

A real table of event types and index lists, walked in a loop, is the other obvious shape. It would either fetch all six lists from the model on every input or need delegates to put that off, and both are heavier than this code deserves. Two separate methods, one for lane events and one for timed events, would avoid the flag but would duplicate the lookup and the early exit again, which is the very thing I am trying to remove. One flag with a comment explaining it is the smaller cost.

The master call button stays outside the shared method. It only asks whether Role gives zero or more, and then reports lane -1 instead of an offset plus one. Forcing it in would need another parameter for one caller. It follows the six lane roles as a plain if, reached only when none of them matched, since a match returns first. The shared lane local then has no user left in this method and goes away, as the lookup keeps its own.

Take digital pin 3, with the start role's digital list holding -1, -1, -1, 1 and no prestage or stage role on that pin. Today the first two lookups give -1, the third gives 1, and a REACTION_TIME_TYPE event goes out for lane 2 with the time of raceTimer_[1] and pin 3. With the shared method the first two calls return false, the third finds 1 and raises the same event with the same values, and the segment, finish and call button roles are never looked at. If the same pin also had prestage offset 0, both forms raise only PRESTAGE_TYPE for lane 1.

The moment at which the time is read matters. It has to be taken while the serial line is being handled, so the shared method reads the timer as it builds the event, before calling Raise, and the comment saying so moves there with it. An untimed role must not touch the timer at all, and the conditional expression guarantees that. One of its two results needs a cast to ProtocolEvent, because the two event classes are siblings as far as the compiler is concerned.

The setup window subscribes to EventCB_ and PinCB_, and neither subscription is affected, because only private code moves. A test should feed an active input for each of the six roles and pin down the event type and the one-based lane, and for the timed three the pin as well. It should also give one pin two roles and expect only the earlier event, and check that a master call button pin without a lane role still reports -1.

@@ -372,37 +372,19 @@
             {
                 return;
             }
-            int lane;
             // The checks run in a fixed order and the first role found wins, so a pin given two
             // roles raises only the earlier event. Lane numbers in the events are 1-based, so
             // offset 0 becomes lane 1.
-            if ((lane = Role(model_.GetPrestageIndices(), analog, pin)) >= 0)
-            {
-                Raise(EventCB_, ProtocolEventArgs.PRESTAGE_TYPE, new ProtocolLaneEvent(lane + 1));
-            }
-            else if ((lane = Role(model_.GetStageIndices(), analog, pin)) >= 0)
-            {
-                Raise(EventCB_, ProtocolEventArgs.STAGE_TYPE, new ProtocolLaneEvent(lane + 1));
-            }
-            else if ((lane = Role(model_.GetStartIndices(), analog, pin)) >= 0)
-            {
-                // The time is read when the line is handled, not later when the dispatcher
-                // delivers the event.
-                Raise(EventCB_, ProtocolEventArgs.REACTION_TIME_TYPE, new ProtocolTimeEvent(lane + 1, raceTimer_[lane].Time, pin));
-            }
-            else if ((lane = Role(model_.GetSegmentIndices(), analog, pin)) >= 0)
-            {
-                Raise(EventCB_, ProtocolEventArgs.SEGMENT_TIME_TYPE, new ProtocolTimeEvent(lane + 1, raceTimer_[lane].Time, pin));
-            }
-            else if ((lane = Role(model_.GetFinishIndices(), analog, pin)) >= 0)
-            {
-                Raise(EventCB_, ProtocolEventArgs.FINISH_TIME_TYPE, new ProtocolTimeEvent(lane + 1, raceTimer_[lane].Time, pin));
-            }
-            else if ((lane = Role(model_.GetLaneCallbuttonIndices(), analog, pin)) >= 0)
-            {
-                Raise(EventCB_, ProtocolEventArgs.CALLBUTTON_TYPE, new ProtocolLaneEvent(lane + 1));
-            }
-            else if (Role(model_.GetCallbuttonIndices(), analog, pin) >= 0)
+            if (RaiseForLane(ProtocolEventArgs.PRESTAGE_TYPE, model_.GetPrestageIndices(), analog, pin, false) ||
+                RaiseForLane(ProtocolEventArgs.STAGE_TYPE, model_.GetStageIndices(), analog, pin, false) ||
+                RaiseForLane(ProtocolEventArgs.REACTION_TIME_TYPE, model_.GetStartIndices(), analog, pin, true) ||
+                RaiseForLane(ProtocolEventArgs.SEGMENT_TIME_TYPE, model_.GetSegmentIndices(), analog, pin, true) ||
+                RaiseForLane(ProtocolEventArgs.FINISH_TIME_TYPE, model_.GetFinishIndices(), analog, pin, true) ||
+                RaiseForLane(ProtocolEventArgs.CALLBUTTON_TYPE, model_.GetLaneCallbuttonIndices(), analog, pin, false))
+            {
+                return;
+            }
+            if (Role(model_.GetCallbuttonIndices(), analog, pin) >= 0)
             {
                 // The master call button reports lane -1 because it belongs to no lane.
                 Raise(EventCB_, ProtocolEventArgs.CALLBUTTON_TYPE, new ProtocolLaneEvent(-1));
@@ -411,6 +393,24 @@
             {
                 Raise(EventCB_, ProtocolEventArgs.SWAP_LANES_TYPE, new ProtocolShiftLanesEvent(1));
             }
+        }
+
+        /// <summary>
+        /// Raises the event for the lane the pin has in the role, with the lane's time if timed;
+        /// false, with nothing raised, if the pin does not have the role.
+        /// </summary>
+        private bool RaiseForLane(int type, List<int>[] roles, int analog, int pin, bool timed)
+        {
+            int lane = Role(roles, analog, pin);
+            if (lane < 0)
+            {
+                return false;
+            }
+            // The time is read when the line is handled, not later when the dispatcher delivers
+            // the event.
+            Raise(EventCB_, type, timed ? (ProtocolEvent)new ProtocolTimeEvent(lane + 1, raceTimer_[lane].Time, pin)
+                                        : new ProtocolLaneEvent(lane + 1));
+            return true;
         }
 
         /// <summary>
